Fix the controls settings page so that it stops reacting to events once it has been destroyed. Today its teardown lets go of the input manager's mode and scheme events but not of the settings content's show event, so a settings content that outlives the page still calls into a dead component and keeps it in memory. Teardown also asks for the input manager singleton afresh, even when the page never started. After destruction no event should reach the page, and destroying it should not request the input manager. A live page must behave as it does now.

Start attaches three handlers: UpdateState to settingsContent.OnShow, and one handler each to OnActiveModeChanged and OnSchemeChanged on the input manager. OnDestroy detaches only the last two. The show subscription is never undone, so the pairing that a reader expects between the two methods is broken for exactly one of the three events.

The consequence depends on which object lives longer. If the settings content goes away together with this component, the leftover handler does no harm. If it survives, its event still holds a delegate whose target is the destroyed component. The managed object cannot be collected while the event refers to it, and the next show runs UpdateState on it. That method ends by calling navigation.MakeSureHoveredButtonValid(), and the header comment says it also recomputes the display mode and may cancel rebinds, so a dead page can probably either disturb live navigation or throw on Unity objects that no longer exist. An exception there would also stop any handlers behind it in the same event.

OnDestroy has a second, quieter weakness. It calls Singleton<InputManager>.GetInstance() twice during teardown and trusts that it gets the object Start subscribed to. How that singleton behaves while a scene or the application is closing still has to be checked, but a lazy singleton may well build a new instance at that point, or hand back a different one. In either case the minus-equals lines would detach from the wrong object. The component only needs the instance it attached to, so it should remember it.

The smallest repair is one more minus-equals line for OnShow in OnDestroy. I don't want to stop there, because it introduces a failure of its own. Unity can destroy an active component before its Start has run, for instance when the object is removed in the same frame in which it was created. This component is attached from code in host/SceneBuilder.cs with AddComponent<ControlsSettingsContent>(), so its serialized fields have to be filled in after it exists. If it is destroyed before that happens, settingsContent is null and a bare detach would throw, where today's OnDestroy never touches that field.

So I put attaching and detaching into a pair of methods, SubscribeToEvents and UnsubscribeFromEvents, and record whether attaching took place. Start calls the first after its initial UpdateState, which keeps the present order: state first, subscriptions second. OnDestroy calls only the second. With the two lists of events next to each other, a future fourth event is much harder to add on one side alone.

I use a separate isSubscribed flag and do not test the remembered manager against null. InputManager is probably a Unity object, and for those the equality operator reports null once the native side is destroyed. If the manager happened to die before this page, such a test would skip the whole teardown and leave OnShow attached, which is the very fault I am fixing. A plain bool has no such ambiguity. Removing a handler from the events of a destroyed Unity object should be safe as long as they are ordinary C# events, since that only touches managed memory.

Moving the subscriptions to OnEnable and OnDisable is the other pattern that suggests itself in Unity. I decide against it because it changes when the live page listens. If hiding the settings deactivates this object, the page would miss mode changes while hidden, and whether it hears the show event would depend on the order in which the settings content activates things and raises OnShow. Listening from Start to destruction is the present contract for a live page, and only the far end of it is wrong.

Take one settings content that outlives two pages built one after the other. Under the present lines, the first page adds UpdateState to OnShow and its destruction leaves it there; the second page adds its own, so the next show makes two calls, the first of them on a destroyed component. Under the new lines the first page's OnDestroy takes its handler off again, the second page adds one, and the same show makes a single call, on the live page.

Now take a page destroyed before Start. At present OnDestroy calls GetInstance() twice and removes two handlers that were never added, which has no effect on the events but may have one on the singleton. With the new lines isSubscribed is still false, UnsubscribeFromEvents returns at once, and neither the singleton nor settingsContent is touched.

Inside SubscribeToEvents I fetch the manager before attaching anything, and set the flag only after all three attachments. If settingsContent was never assigned, the first attachment throws as it does now, nothing is attached, and the later teardown correctly does nothing. Teardown clears both the flag and the manager reference, so the destroyed component does not hold on to the manager either. The header comment gains a sentence on how long the events are followed, since that is now a promise the component keeps.

A test should build the page, let Start run, destroy it, and then raise OnShow, OnActiveModeChanged and OnSchemeChanged, checking that the page's handlers do not run. A second case should destroy the page before Start with settingsContent unassigned and expect no exception. A third should show the settings while the page is alive and confirm that UpdateState still runs once per show, so the repair does not quietly detach too early.

@@ -4,7 +4,8 @@
  * mode. UpdateState recomputes it on Start, whenever the settings content is shown, and on input
  * manager mode or scheme changes. It remembers the last display mode so that in-progress rebinds
  * are cancelled only when switching into Steam mode. It then has navigation re-check the hovered
- * button.
+ * button. The three events behind those updates are followed from Start until the component is
+ * destroyed; after that none of them reaches it.
  */
 using InputActionsSystem.UnitySteamHybrid;
 using UnityEngine;
@@ -28,20 +29,28 @@
     /// </summary>
     private DisplayMode? currentDisplayMode;
 
+    /// <summary>
+    /// The input manager whose events are being followed. Remembered so that teardown detaches from
+    /// the same instance Start attached to, without asking the singleton for one again.
+    /// </summary>
+    private InputManager subscribedInputManager;
+
+    /// <summary>
+    /// True once all handlers are attached. Unity can destroy the component before Start has run,
+    /// and then there is nothing to detach.
+    /// </summary>
+    private bool isSubscribed;
+
     private void Start()
     {
         UpdateState();
 
-        settingsContent.OnShow += UpdateState;
-
-        Singleton<InputManager>.GetInstance().OnActiveModeChanged += MappingsSection_OnActiveModeChanged;
-        Singleton<InputManager>.GetInstance().OnSchemeChanged += OnSchemeChanged;
+        SubscribeToEvents();
     }
 
     private void OnDestroy()
     {
-        Singleton<InputManager>.GetInstance().OnActiveModeChanged -= MappingsSection_OnActiveModeChanged;
-        Singleton<InputManager>.GetInstance().OnSchemeChanged -= OnSchemeChanged;
+        UnsubscribeFromEvents();
     }
 
     private void MappingsSection_OnActiveModeChanged(InputSystemType obj)
@@ -99,6 +108,41 @@
         navigation.MakeSureHoveredButtonValid();
     }
 
+    /// <summary>
+    /// Attaches every handler of this component. Each event added here must also be released in
+    /// UnsubscribeFromEvents.
+    /// </summary>
+    private void SubscribeToEvents()
+    {
+        subscribedInputManager = Singleton<InputManager>.GetInstance();
+
+        settingsContent.OnShow += UpdateState;
+        subscribedInputManager.OnActiveModeChanged += MappingsSection_OnActiveModeChanged;
+        subscribedInputManager.OnSchemeChanged += OnSchemeChanged;
+
+        isSubscribed = true;
+    }
+
+    /// <summary>
+    /// Detaches every handler attached by SubscribeToEvents. Does nothing if Start never ran.
+    /// </summary>
+    private void UnsubscribeFromEvents()
+    {
+        // The flag is checked rather than the manager reference, because a destroyed Unity object
+        // compares equal to null and the settings content would then keep its handler.
+        if (!isSubscribed)
+        {
+            return;
+        }
+
+        settingsContent.OnShow -= UpdateState;
+        subscribedInputManager.OnActiveModeChanged -= MappingsSection_OnActiveModeChanged;
+        subscribedInputManager.OnSchemeChanged -= OnSchemeChanged;
+
+        subscribedInputManager = null;
+        isSubscribed = false;
+    }
+
     private enum DisplayMode
     {
         UnityInputSystem = 0,
